The Methodic link and the IdMethodic value on ConfigurableParameterWS can contradict each other. After Methodic has been read, assigning a different IdMethodic still returns the old object. If it has not been read, the first read answers from the record's stored link, not the id just assigned. Nothing announces that Methodic has changed either, so bound screens keep showing the old one.

Methodic should always match the current IdMethodic, including before Update, and PropertyChanged should be raised for Methodic whenever the link changes. Reading it must not alter the wrapped record. The -1 convention for no link stays.

The wrapper exposes one link in two forms: the number in IdMethodic and the object in Methodic. The Methodic setter keeps them together by copying value.Id, or -1 for null, into IdMethodic. The other direction is missing. The IdMethodic setter stores the number and raises one event, and it never looks at methodicValue. The comment on Methodic even admits that a direct change to the id does not drop a cached object. An edit form that binds the id and displays something from the object will therefore show two different answers for one record.

Take an entity whose IdMethodic is 3, and read Methodic once so that methodicValue holds the object with Id 3. Now assign IdMethodic = 7. Under the present lines the number becomes 7, methodicValue is still not null, and Methodic returns the object with Id 3. With the new lines the setter sees that the cached Id 3 differs from 7, clears the field, and the next read fetches again for 7.

Clearing the cache is not enough on its own. The getter loads from Entity.Methodic, and Entity keeps its own id until Update or UpdateLite copies the wrapper's fields back. If I start from the same entity, skip the first read and assign 7 straight away, the present getter asks an Entity that still says 3 and then caches that answer. Dropping the cached object alone would merely lead back to the same wrong record. The load has to follow the pending id as well.

The obvious shortcut is to write the new id into Entity before asking it for its Methodic. I don't want that, because a mere read would then push one unsaved field into the wrapped record, while the wrapper exists to hold edits until they are copied back. Refusing to answer until Update has run would avoid the side effect but leave the form without the object it needs. A direct lookup of a Methodic by key would be natural, but nothing in this code shows such a call, and I would be guessing at its name.

What I can rely on is ConfigurableParameter itself. It has a settable IdMethodic and a Methodic that resolves the link, so a scratch instance carrying the pending id can answer the question without touching Entity. It is never saved and goes out of scope after the read. This assumes that the Methodic of a fresh record is resolved from its IdMethodic, which is probably how the entity works but is worth confirming. When Entity already holds the same id as the wrapper, I keep asking Entity, so the ordinary unedited read goes the way it does today.

One more thing to confirm is whether the entity caches its own Methodic. If it does and does not refresh when its id is assigned, then after an Update the ids agree again and Entity could still hand back the earlier object. That would be a fault in the entity, not in this wrapper, and the wrapper often avoids it because its own cached object survives when the ids match.

Notification needs the same care. Today setting Methodic raises only IdMethodic, so a binding on the object never refreshes. The order is also awkward: the id is assigned before methodicValue, so a handler for IdMethodic that reads Methodic during the event gets the earlier object. If the cache holds Id 3 and I assign an object with Id 7, that handler sees 3 now. With the object stored first, it sees 7, and the IdMethodic setter keeps the object because its Id matches.

The IdMethodic setter becomes the place that announces both names whenever the number changes. That leaves one case it cannot see: a different object with the same id, where the number does not move and the setter stays silent. The Methodic setter handles it by comparing the reference and the id beforehand and raising Methodic itself only when the id is unchanged and the object is not. Assigning the same object twice stays quiet, as does assigning null when the id is already -1 and nothing is cached.

Setting IdMethodic to -1 directly now clears a cached object whose Id is something else, and the getter's existing test then returns null without loading. Callers will notice one extra event for each id change, and a bound view that rereads Methodic in response may cause a fetch. Init goes through the setters too, so a stored id that comes back different after a save also announces Methodic. The comments that describe the stale behaviour have to change along with it.

Tests should pin the read after a direct id change, both with and without an earlier read of Methodic, and check that Entity.IdMethodic is still 3 afterwards. They should also cover -1 after a cached object, a handler for IdMethodic that reads Methodic during assignment, and the number of Methodic events: one for a changed id, one for a new object with the same id, none for a repeated assignment.

@@ -3,8 +3,9 @@
  * properties and written back later. Construction and Update both fill the fields from Entity
  * through the setters. Update copies them back, saves, reloads, and then writes the pending
  * changes in two related collections, threshold values first and serie values second. UpdateLite
- * stops after the copy-back. The Methodic link and both collections are fetched from Entity on
- * first access and cached.
+ * stops after the copy-back. The Methodic link and both collections are fetched on first access
+ * and cached. The Methodic link follows IdMethodic, so a cached object is dropped when the id
+ * moves away from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 
 	/// <summary>
 	/// Goes through the setters, so after a save only the fields whose stored value changed raise
-	/// PropertyChanged.
+	/// PropertyChanged. A changed IdMethodic raises it for Methodic as well.
 	/// </summary>
 	private void Init(){
 						Id = Entity.Id;
@@ -113,31 +114,48 @@
 	}
 
 	/// <summary>
-	/// Uses -1 in IdMethodic for no link. The first read loads Entity.Methodic and caches it unless
-	/// the id is -1. Setting an object copies its Id, and setting null stores -1 and clears the
-	/// cache. A later direct change to IdMethodic does not drop a cached object.
+	/// Uses -1 in IdMethodic for no link. The first read loads the record that IdMethodic names,
+	/// even if that id is not copied to Entity yet, and caches it unless the id is -1. Setting an
+	/// object copies its Id, and setting null stores -1 and clears the cache. A direct change to
+	/// IdMethodic drops a cached object that has another Id. PropertyChanged is raised for Methodic
+	/// when either the id or the object changes.
 	/// </summary>
 	public Methodic Methodic {
 		get { 
 			if(methodicValue == null && IdMethodic != -1) {
-				methodicValue = Entity.Methodic;
+				methodicValue = LoadMethodic();
 			}
 			return methodicValue; 
 		}
 		set {
-			if (value == null)
-				{
-				IdMethodic = -1;
-				methodicValue = null;
-				}
-			else
-				{
-				IdMethodic = value.Id;
-				methodicValue = value;
-				}
+			long id = (value == null) ? -1 : value.Id;
+			bool sameId = IdMethodic == id;
+			bool sameObject = ReferenceEquals(methodicValue, value);
+
+			// The object is stored first, so handlers of IdMethodic already read the new link.
+			methodicValue = value;
+			IdMethodic = id;
+
+			// The IdMethodic setter is silent when the id stays the same.
+			if (sameId && !sameObject) {
+				OnPropertyChanged("Methodic");
+			}
 		}
         }
 	Methodic methodicValue;
+
+	/// <summary>
+	/// Entity keeps its previous id until Update or UpdateLite copies the new one back. Until then
+	/// a scratch record, which is never saved, resolves the pending id and Entity stays untouched.
+	/// </summary>
+	Methodic LoadMethodic() {
+		if (Entity.IdMethodic == IdMethodic) {
+			return Entity.Methodic;
+		}
+		ConfigurableParameter pending = new ConfigurableParameter();
+		pending.IdMethodic = IdMethodic;
+		return pending.Methodic;
+	}
 
 	/// <summary>
 	/// Wraps Entity.MatrixClauseColumnThreasholdValues the first time it is read, and later reads
@@ -239,12 +257,20 @@
 	}
 	int typeValue;
 
+	/// <summary>
+	/// Methodic depends on this id, so a change drops a cached object that no longer matches and
+	/// raises PropertyChanged for both properties.
+	/// </summary>
 	public long IdMethodic {
 		get { return idMethodicValue; }
 		set {
 			if (idMethodicValue != value) {
 				idMethodicValue = value;
+				if (methodicValue != null && methodicValue.Id != value) {
+					methodicValue = null;
+				}
 				OnPropertyChanged("IdMethodic");
+				OnPropertyChanged("Methodic");
 			}
 		}
 	}
